A GameStoreProduct built from only an ID should use that ID as its name and description, but it only holds the value it had at construction. If ProductID is assigned afterwards, the product carries the new ID alongside the old one as name and description, and the store registration can then describe the wrong item. A name or description nobody has given should always match the current ProductID. One that has been set must stay as set, including an empty string. Setting either back to null should mean "not given" again, so it reads as the ID rather than null.

GameStoreProduct states its rule in its own summary: with only an ID given, the ID is also the name and the description. The constructor carries this out by writing productID into three separate public fields, ProductID, ProductName and ProductDesc. From then on the three have nothing to do with each other. The rule holds at the moment of construction and is not maintained afterwards, although ProductID is a public, writable field and nothing discourages assigning it.

The root cause is that the class stores a default as if it were a real value. Once the constructor has run, ProductName holding "ITEM0" could mean that somebody chose that name, or that nobody chose any name. The object cannot tell the two apart, so it has no basis for updating the name when the ID moves. Any sound fix has to keep "not given" as a state of its own.

Take a product built with the ID "ITEM0" as a consumable, whose ProductID is then set to "ITEM120", perhaps in an object initializer. Under the present lines ProductID reads "ITEM120" while ProductName and ProductDesc both still read "ITEM0". ToString returns ProductID, so printing the object gives "ITEM120" and hides the mismatch. With the new behaviour all three read "ITEM120", because the name and description are worked out from the ID when they are read.

This matters beyond the class itself. The Android payment manager looks products up by product.ProductID and appends product.ProductName and product.ProductDesc to a string, which is probably what it hands to the native side. A stale name there would send the ID of one item together with the name of another. Nothing would throw; the registration would simply be inconsistent, which is harder to notice than a failure.

I keep the given name and description in two private fields that start out null, and turn ProductName and ProductDesc into properties over them. Each getter returns the given text if there is one and ProductID otherwise. The constructor then only has to set ProductID and Consumable; leaving the other two alone is exactly what says that they were not given. The fallback lives in the getters, the one place every reader passes through.

The other option the code suggests is to make ProductID a property whose setter also rewrites the name and description. That would have to decide whether the current name is a copy of the old ID or a deliberate choice, and comparing the strings gives the wrong answer when someone deliberately picks a name equal to the ID. Making ProductID read-only would also remove the mismatch, but it would break any code that assigns it today. Leaving ProductID as a plain field and deriving the other two avoids both problems.

A text that was really given has to win. If the product with ID "ITEM0" gets the ProductName "Starter pack" and its ID then becomes "ITEM120", the name reads "Starter pack" both before and after the change, while the description, never given, goes from reading "ITEM0" to reading "ITEM120". The two properties are independent, so setting one says nothing about the other.

Null and the empty string need separate treatment. Today, assigning null to ProductName makes it read null, and a string builder appends nothing for that. Under the new getters null means that no name is given, so "ITEM0" comes back instead. That is a visible difference, but it follows directly from the documented rule and gives callers a way to withdraw a name. An empty string stays an empty string, because someone may deliberately want a blank description and I have no reason to override that. This is why the getters use the null-coalescing operator and not a null-or-empty check. If ProductID itself is null and no name is given, the name is null too, just as it is now after construction with a null ID.

For callers, the names, the type and the read and write access stay the same, so reading the members, assigning them and using them in object initializers all compile as before. The PurchaseTests call that builds a product from Item0 and E_GameStoreConsumable.Consumable still works, and such a product reads the same three texts as today. The one source-level difference is that a property cannot be passed by ref or out, and code that looks up these members as fields through reflection would no longer find them. Neither use is likely for a small product description, but a quick search of the program should confirm it.

The class summary also needs adjusting. It is right about the starting state but silent on what happens later, and that silence is what let the copy in the constructor look sufficient. It should say that the name and description follow ProductID until they are given. The remark about the native side and the price table knowing products by ID stays.

A test should pin down four things: a freshly built product reads its ID as name and description; reassigning ProductID moves both; a name set explicitly survives an ID change while the ungiven description follows it; and null restores the fallback while an empty string is kept. It is worth checking the description separately from the name, since the two getters are near twins and a slip that returned the wrong field would otherwise go unnoticed. None of this needs a store or a payment manager.

@@ -50,21 +50,53 @@
 
     /// <summary>
     /// A product registered with the store. With only an ID given, the ID is also its name and
-    /// description (the native side and the price table know products by ID).
+    /// description (the native side and the price table know products by ID). Both follow
+    /// ProductID when it changes, until a name or description of their own is set.
     /// </summary>
     public class GameStoreProduct
     {
         public string ProductID;
-        public string ProductName;
-        public string ProductDesc;
+        // Null while no name or description has been given; ProductID then stands in for it.
+        private string _productName;
+        private string _productDesc;
         public bool Consumable;
 
         public GameStoreProduct(string productID, E_GameStoreConsumable consumable)
         {
             ProductID = productID;
-            ProductName = productID;
-            ProductDesc = productID;
             Consumable = consumable == E_GameStoreConsumable.Consumable;
+        }
+
+        /// <summary>
+        /// The product's name: the one that was set, or the current ProductID when none is given.
+        /// Setting null takes a given name back; an empty string is kept as it is.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                return _productName ?? ProductID;
+            }
+            set
+            {
+                _productName = value;
+            }
+        }
+
+        /// <summary>
+        /// The product's description: the one that was set, or the current ProductID when none is
+        /// given. Setting null takes a given description back; an empty string is kept as it is.
+        /// </summary>
+        public string ProductDesc
+        {
+            get
+            {
+                return _productDesc ?? ProductID;
+            }
+            set
+            {
+                _productDesc = value;
+            }
         }
 
         public override string ToString()
